The `show` output for online play prints custom properties and party names as bare text, so different states can read the same. A property text containing a space looks like two properties, a comma inside an array element looks like two elements, and a missing value looks like an empty one. Nested arrays show only a type name, and nested tables are not written out in order.

Anyone comparing two clients needs every value to read one way. Quote text only where it would be misread, escape quotes and line breaks inside quoted names, show missing values as null, and print nested arrays and tables in full. Simple values should look as they do now.

The root of the problem is that the property text uses separators that its own values are free to contain. Entries are joined with a space, keys and values with an equals sign, and array elements with a comma, while each value passes through `Convert.ToString` and goes in untouched. Nothing marks where a text value begins or ends, so the reader has to guess.

A small input shows it. A single property a holding the text "x b=2" prints today as ", props a=x b=2". Two properties, a holding "x" and b holding 2, print exactly the same. With the new rule the first becomes ", props a='x b=2'" and the second stays ", props a=x b=2". Arrays have the same weakness: one element "a,b" and two elements "a" and "b" both give "[a,b]" now, and the first will give "['a,b']".

Nesting is the other half. The array branch converts each element directly and never comes back to `Value`, so an array holding the int arrays 1, 2 and 3 alone prints as "[System.Int32[],System.Int32[]]", which says nothing about the contents. Making the branch call `Value` for its elements turns that into "[[1,2],[3]]". A table held as a value has no branch at all and gets whatever its own conversion yields, without the ordinal sorting that the top level takes care to apply.

For tables I want one routine that formats the entries, used both by `Props` and by the nested case. `Props` keeps its job of returning nothing for null or empty properties and of adding the ", props " lead, and the sorted listing moves into `Entries`. That takes an `IDictionary`, which the Photon table should satisfy as a dictionary type, so nested tables of other dictionary types work as well. Braces set a nested table apart from an array, and an empty one reads "{}".

I considered quoting every string. It would be the strictest choice, since it would also separate the text "1" from the number 1, but it would change nearly every property that is printed today for a smaller gain. The ambiguity that really hurts is about structure, so `Quoted` leaves text alone unless it is empty, is the word null, or contains a separator, a bracket, a brace, a quote, a backslash, a tab or a line break. The text "1" and the number 1 still look alike, and I accept that.

Null needs its own spelling. `Convert.ToString` gives an empty string for a null object, so a property set to null and one set to empty text both end at the equals sign. After the change the first reads a=null and the second a=''. That in turn is why the literal text "null" has to be quoted, otherwise I would only move the confusion somewhere else.

The room name and the nicknames already sit between single quotes, so they need no decision about quoting, only escaping. A room called Ann's prints today as 'Ann's', and a line break in a nickname would split one player over two lines. `Escaped` puts a backslash before quotes and backslashes and writes carriage returns and line feeds as \r and \n, so that room becomes 'Ann\'s'. A null name still gives an empty pair of quotes there, because the null-conditional call returns null and concatenation treats that as empty.

The party line joins the leader and the members with ", " and has no quotes at all, so one member named "Ann, Bob" looks like two people. Running each name through `Quoted` fixes that with the same rule as the properties. The visible cost is that a name with an ordinary space also gains quotes, although a space alone does no harm in that list. I prefer one rule for the whole output to a second set of separators. A null leader name would now read null instead of leaving a gap.

Some behaviour deserves care. Keys go through `Value` too, so a key with a space is quoted, and since sorting works on the finished entries, a quoted key sorts by its opening quote, ahead of letters. Numbers and other values that are not strings, tables or arrays keep the invariant conversion they have now. A table that contained itself would recurse without end, but property values are meant to travel between clients, so that is probably not a real case and I add no depth limit. `Write` keeps its signature, so the call `NetShow.Write(o)` in the program compiles as before.

A test should pin down the pairs that collide today: "x b=2" against two properties, "a,b" against two elements, and null against empty text; it should also keep null apart from the word null. It should also cover an array inside an array, a nested table with entries added out of order, a room name with an apostrophe, a nickname with a line break, and a member name with a comma. Beside those, b=2 and a=1 must still give ", props a=1 b=2", and an int array of 1 and 2 must still give "[1,2]", so that simple output is held in place.

@@ -1,6 +1,7 @@
 // `show` extras for online play: the Photon connection and room, the Steam party (the players' network ids: LobbyScene.ShowPlayers' lines), and the
 // Photon test menu's IMGUI texts.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -31,20 +32,20 @@
 			if (room != null)
 			{
 				PhotonPlayer master = PhotonNetwork.masterClient;
-				o.WriteLine("room '" + room.Name + "': " + (net.IsPublic ? "public" : "private") + ", " + (room.IsVisible ? "visible" : "hidden")
+				o.WriteLine("room '" + Escaped(room.Name) + "': " + (net.IsPublic ? "public" : "private") + ", " + (room.IsVisible ? "visible" : "hidden")
 					+ ", " + (room.IsOpen ? "open" : "closed") + ", players " + room.PlayerCount + "/" + room.MaxPlayers
 					+ ", master " + (master == null ? "none" : "#" + master.ID + (master.IsLocal ? " (local)" : ""))
 					+ ", home team " + net.GetHomeTeam() + Props(room.CustomProperties));
 				foreach (PhotonPlayer p in PhotonNetwork.playerList)
-					o.WriteLine("photon player #" + p.ID + (p.IsLocal ? " (local)" : "") + (p.IsMasterClient ? " (master)" : "") + " '" + p.NickName + "'" + Props(p.CustomProperties));
+					o.WriteLine("photon player #" + p.ID + (p.IsLocal ? " (local)" : "") + (p.IsMasterClient ? " (master)" : "") + " '" + Escaped(p.NickName) + "'" + Props(p.CustomProperties));
 			}
 
 			List<string> members = SystemSteam.GetLobbyMemberNames();
 			// Leader and members are left out while the Steam lobby state is None. Members appear
 			// only when the name list is non-empty.
 			o.WriteLine("party: " + net.PartyState + ", lobby " + SystemSteam.GetLobbyState() + ", size " + net.GetPartySize()
-				+ (SystemSteam.GetLobbyState() == SystemSteam.eLobbyState.None ? "" : ", leader " + SystemSteam.GetHostPlayerName()
-					+ (members.Count > 0 ? ", members " + string.Join(", ", members) : ""))
+				+ (SystemSteam.GetLobbyState() == SystemSteam.eLobbyState.None ? "" : ", leader " + Quoted(SystemSteam.GetHostPlayerName())
+					+ (members.Count > 0 ? ", members " + string.Join(", ", members.ConvertAll(Quoted)) : ""))
 				+ ", friends can join " + (net.GetPartyAllowJoin() ? "yes" : "no"));
 
 			// The IMGUI texts are written only while a MenuPhotonTest object exists; GUI.Drawn's
@@ -55,35 +56,66 @@
 
 		/// <summary>
 		/// Returns an empty string for null or empty properties, so the caller's line gets nothing
-		/// appended. Entries are sorted ordinally so the order never depends on the hashtable's,
-		/// e.g. b=2 and a=1 give ", props a=1 b=2".
+		/// appended, e.g. b=2 and a=1 give ", props a=1 b=2".
 		/// </summary>
 		static string Props(ExitGames.Client.Photon.Hashtable props)
 		{
 			if (props == null || props.Count == 0)
 				return "";
+			return ", props " + Entries(props);
+		}
+
+		/// <summary>
+		/// The key=value entries of a table, at the top level or nested. They are sorted ordinally
+		/// so the order never depends on the table's.
+		/// </summary>
+		static string Entries(IDictionary map)
+		{
 			var items = new List<string>();
-			foreach (var pair in props)
-				items.Add(pair.Key + "=" + Value(pair.Value));
+			foreach (DictionaryEntry pair in map)
+				items.Add(Value(pair.Key) + "=" + Value(pair.Value));
 			items.Sort(StringComparer.Ordinal);
-			return ", props " + string.Join(" ", items);
+			return string.Join(" ", items);
 		}
 
 		/// <summary>
 		/// Arrays are printed element by element in brackets, e.g. an int array of 1 and 2 gives
-		/// "[1,2]". Every value goes through the invariant culture, so numbers print the same under
-		/// any locale.
+		/// "[1,2]", and nested tables in braces, both to any depth. Strings follow Quoted; every
+		/// other value goes through the invariant culture, so numbers print the same under any
+		/// locale.
 		/// </summary>
 		static string Value(object value)
 		{
+			if (value == null || value is string)
+				return Quoted((string)value);
+			if (value is IDictionary map)
+				return "{" + Entries(map) + "}";
 			if (value is Array array)
 			{
 				var items = new List<string>();
 				foreach (object item in array)
-					items.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+					items.Add(Value(item));
 				return "[" + string.Join(",", items) + "]";
 			}
 			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Text is put in single quotes only when it would be misread bare: when it is empty, is the
+		/// word null, or holds a separator, bracket, quote or line break. A null string gives null.
+		/// </summary>
+		static string Quoted(string text)
+		{
+			if (text == null)
+				return "null";
+			bool plain = text.Length > 0 && text != "null" && text.IndexOfAny(" ,=[]{}'\\\t\r\n".ToCharArray()) < 0;
+			return plain ? text : "'" + Escaped(text) + "'";
+		}
+
+		// For text between single quotes: it can neither end the quotes nor break the line.
+		static string Escaped(string text)
+		{
+			return text?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
 	}
 }
